The categorized object usages export always writes every edge of the dependency graph. Someone who only wants, say, event subscriptions and extends relations has to produce the whole file and filter it afterwards. Let callers choose, when building the export options, which of the report's dependency categories to include. Progress should count only the included edges, and choosing no category should leave just the header row. The selection is part of the options' equality, hash and printed text. Existing three-argument callers must still get the same complete file, with labels and row order unchanged.

The export takes its edges straight from `objectSymbols.ObjectGraph.GeneralizedTriples`, sorts them by source object and writes them all. `Options` carries a file name, a symbol index and a progress sink, and none of these narrows what is exported. A caller interested in one sort of relation therefore pays for the entire graph and has to filter the text file by its type column.

The file already has the right vocabulary for a selection. `GetObjectDependencyTypeName` collapses the many dependency kinds into a much smaller set of category labels, and the row writer puts that label into each line. Someone reading the report thinks in those categories, so they are what a caller should be able to pick.

Those categories exist only as string literals on the arms of a switch, though. I could accept a set of strings and compare labels, but that is fragile. One label reads "XmlPory Table Element", so a caller who types the sensible spelling would silently get no rows. Correcting the label is no way out either, because anything that reads the exported file may depend on its text. Some labels also contain spaces and others do not, which makes guessing them worse.

Selecting by `ObjectDependencyType` directly would be safe at compile time, but it is too fine. Event subscriptions alone span a table family and a page family of kinds, and a caller would have to name each one and keep that list current. What I want is a type that matches the coarse categories exactly, one member per label.

So I introduce a flags enum, `DependencyCategories`, with twenty single-bit members plus `None` and `All`. Flags suit this better than a collection: a selection is one immutable value, it compares with `==`, and it needs no thought about null or about what an empty set means. `None` means no rows and `All` means no restriction.

The mapping from kind to category must exist only once. If I left the label switch alone and put a second kind-to-category switch beside it, the two could drift, and a row could carry a label that the filter treats as something else. Instead the existing switch now returns the category, as `GetObjectDependencyCategory`, and `GetObjectDependencyTypeName` keeps its name and signature and derives the label from that category. The row writer calls it with a kind and receives a string, so it is unaffected.

The labels have to survive exactly. `OnAfterDeleteEventSubscriptionDependency` gives "EventSubscription" today; under the new lines it maps to `DependencyCategories.EventSubscription`, which maps to "EventSubscription". `InvocationReturnTypePublicDependency` gives "ReturnTypeGlobal" now and still does, through the member of the same name. `XmlPortTableElementDependency` keeps its odd label, while the member a caller types is spelled `XmlPortTableElement`.

A dependency kind the switch does not list throws today, because there is no discard arm. That stays so, since the category switch runs first and still has none. The label switch does get a discard arm, because `None`, `All` and combined values are legal values of the enum even though a single kind never maps to them. It throws `SwitchExpressionException` as well, so a category added without a label fails in the same way as an unlisted kind.

The filter sits inside the sort, around `GeneralizedTriples`. Dropping edges before sorting means the excluded ones cost neither key computation nor sorting, and `allDependencies.Length` is automatically the number of selected edges when it reaches `SetTotal`. Filtering inside the loop instead would leave the total counting edges that never produce a row. Because filtering happens before the sort, the remaining edges of one source object are still adjacent, which the change-of-subject check relies on.

Take a graph with three edges: a variable reference, an extends edge and an after-delete subscription. Today all three are written and the total is 3. With `Extends | EventSubscription`, the selection is 2048 + 1024 = 3072. The variable edge has category value 4, and 4 & 3072 is 0, so it drops out; the other two each share a bit with the selection and stay. The total becomes 2. With `None`, nothing overlaps, so the total is 0 and only the header is written.

For `All` the predicate short-circuits before looking up the category. This is more than a saving. If the graph ever held an unlisted kind, classifying everything up front would move the exception ahead of the rows that are written before it today. Full exports should behave just as they do now, so they skip classification altogether in the filter.

`Options` is shaped as an F# record, so the selection becomes field 3 with its own mapping attribute. The existing three-argument constructor stays and delegates with `All`. The command-line tool, the developer reports and the tests all build `Options` with a file name, an index and a progress sink, so they keep compiling and keep getting every edge. An optional parameter on the one constructor would also compile from source, but it would remove the three-argument signature from already built assemblies.

Equality and hashing must follow the new field, or two options that produce different files would count as equal. Both typed `Equals` overloads compare the categories, and the hash folds them first, which keeps the reverse declaration order. That changes the numeric hash even of unrestricted options, which should only matter if someone stores hashes, and string hashes are a poor thing to store anyway. The printed form, which goes through the structured printer, should list the selection as a fourth entry.

A test should pin down four things: the three-argument constructor and an explicit `All` produce identical files; a restricted export contains only rows whose type column matches the chosen categories, in the same relative order as in the full file; `None` yields exactly the header line; and options differing only in categories are unequal. A check that runs every listed kind through `GetObjectDependencyTypeName` and compares the labels with today's text would guard the part of this change that is easiest to get subtly wrong.

@@ -1,7 +1,8 @@
 /*
- * Writes every edge of a workspace's object dependency graph to a tab-separated text file, after a
- * header row of ten column names. SaveCsvFileAsync builds a deferred F# async computation from an
- * Options record holding the file path, the symbol index and a progress sink. It sorts the graph's
+ * Writes the edges of a workspace's object dependency graph, either all of them or only those in
+ * chosen dependency categories, to a tab-separated text file, after a header row of ten column
+ * names. SaveCsvFileAsync builds a deferred F# async computation from an Options record holding
+ * the file path, the symbol index, a progress sink and the categories. It sorts the selected
  * triples by their source object and hands each triple to GetObjectReferenceDetails along with the
  * open writer. Progress advances when the source object changes. The two name-mapping methods turn
  * a dependency kind into a coarse category label and a finer sub-label, and Options supplies
@@ -32,6 +33,40 @@
         /// </summary>
         internal static string GetObjectDependencyTypeName(ObjectDependencyType typ)
         {
+            // These labels are written to the report, so they stay as they are even where the
+            // enum member is spelled differently.
+            return GetObjectDependencyCategory(typ) switch
+            {
+                DependencyCategories.Property => "Property",
+                DependencyCategories.TableRelation => "TableRelation",
+                DependencyCategories.Variable => "Variable",
+                DependencyCategories.Parameter => "Parameter",
+                DependencyCategories.ReturnTypeLocal => "ReturnTypeLocal",
+                DependencyCategories.ReturnTypeProtected => "ReturnTypeProtected",
+                DependencyCategories.ReturnTypeInternal => "ReturnTypeInternal",
+                DependencyCategories.ReturnTypeGlobal => "ReturnTypeGlobal",
+                DependencyCategories.Field => "Field",
+                DependencyCategories.Code => "Code",
+                DependencyCategories.EventSubscription => "EventSubscription",
+                DependencyCategories.Extends => "Extends",
+                DependencyCategories.Customizes => "Customizes",
+                DependencyCategories.Implements => "Implements",
+                DependencyCategories.ReportDataItem => "Report Data Item",
+                DependencyCategories.QueryDataItem => "Query Data Item",
+                DependencyCategories.XmlPortTableElement => "XmlPory Table Element",
+                DependencyCategories.PagePart => "Page Part",
+                DependencyCategories.ControlAddIn => "Control AddIn",
+                DependencyCategories.ReturnType => "Return Type",
+                _ => throw new SwitchExpressionException(typ),
+            };
+        }
+
+        /// <summary>
+        /// Maps a dependency kind to its single category. Both the report's label and the
+        /// category filter of the export are based on this mapping.
+        /// </summary>
+        internal static DependencyCategories GetObjectDependencyCategory(ObjectDependencyType typ)
+        {
             // The switch has no discard arm, so an enum value not listed here throws
             // SwitchExpressionException at run time. A new ObjectDependencyType member needs an
             // arm here and in the sub-type method.
@@ -42,17 +77,17 @@
                 ObjectDependencyType.InterfaceImplementationDependency or
                 ObjectDependencyType.PageCustomizationDependency or
                 ObjectDependencyType.PermissionDependency or
-                ObjectDependencyType.CalcFormulaDependency => "Property",
-                ObjectDependencyType.TableRelationDependency => "TableRelation",
-                ObjectDependencyType.VariableReferenceDependency => "Variable",
-                ObjectDependencyType.ParameterReferenceDependency => "Parameter",
-                ObjectDependencyType.InvocationReturnTypeLocalDependency => "ReturnTypeLocal",
-                ObjectDependencyType.InvocationReturnTypeProtectedDependency => "ReturnTypeProtected",
-                ObjectDependencyType.InvocationReturnTypeInternalDependency => "ReturnTypeInternal",
-                ObjectDependencyType.InvocationReturnTypePublicDependency => "ReturnTypeGlobal",
-                ObjectDependencyType.FieldReferenceDependency => "Field",
+                ObjectDependencyType.CalcFormulaDependency => DependencyCategories.Property,
+                ObjectDependencyType.TableRelationDependency => DependencyCategories.TableRelation,
+                ObjectDependencyType.VariableReferenceDependency => DependencyCategories.Variable,
+                ObjectDependencyType.ParameterReferenceDependency => DependencyCategories.Parameter,
+                ObjectDependencyType.InvocationReturnTypeLocalDependency => DependencyCategories.ReturnTypeLocal,
+                ObjectDependencyType.InvocationReturnTypeProtectedDependency => DependencyCategories.ReturnTypeProtected,
+                ObjectDependencyType.InvocationReturnTypeInternalDependency => DependencyCategories.ReturnTypeInternal,
+                ObjectDependencyType.InvocationReturnTypePublicDependency => DependencyCategories.ReturnTypeGlobal,
+                ObjectDependencyType.FieldReferenceDependency => DependencyCategories.Field,
                 ObjectDependencyType.ObjectDataReferenceDependency or
-                ObjectDependencyType.ObjectDataIdReferenceDependency => "Code",
+                ObjectDependencyType.ObjectDataIdReferenceDependency => DependencyCategories.Code,
                 ObjectDependencyType.OnBeforeInsertEventSubscriptionDependency or
                 ObjectDependencyType.OnBeforeModifyEventSubscriptioncriptionDependency or
                 ObjectDependencyType.OnBeforeDeleteEventSubscriptionDependency or
@@ -62,15 +97,15 @@
                 ObjectDependencyType.OnAfterModifyEventSubscriptionDependency or
                 ObjectDependencyType.OnAfterDeleteEventSubscriptionDependency or
                 ObjectDependencyType.OnAfterRenameEventSubscriptionDependency or
-                ObjectDependencyType.OnAfterValidateEventSubscriptionDependency => "EventSubscription",
-                ObjectDependencyType.ExtendsDependency => "Extends",
-                ObjectDependencyType.CustomizesDependency => "Customizes",
-                ObjectDependencyType.ImplementsDependency => "Implements",
-                ObjectDependencyType.ReportDataItemDependency => "Report Data Item",
-                ObjectDependencyType.QueryDataItemDependency => "Query Data Item",
-                ObjectDependencyType.XmlPortTableElementDependency => "XmlPory Table Element",
-                ObjectDependencyType.PagePartDependency => "Page Part",
-                ObjectDependencyType.ControlAddInDependency => "Control AddIn",
+                ObjectDependencyType.OnAfterValidateEventSubscriptionDependency => DependencyCategories.EventSubscription,
+                ObjectDependencyType.ExtendsDependency => DependencyCategories.Extends,
+                ObjectDependencyType.CustomizesDependency => DependencyCategories.Customizes,
+                ObjectDependencyType.ImplementsDependency => DependencyCategories.Implements,
+                ObjectDependencyType.ReportDataItemDependency => DependencyCategories.ReportDataItem,
+                ObjectDependencyType.QueryDataItemDependency => DependencyCategories.QueryDataItem,
+                ObjectDependencyType.XmlPortTableElementDependency => DependencyCategories.XmlPortTableElement,
+                ObjectDependencyType.PagePartDependency => DependencyCategories.PagePart,
+                ObjectDependencyType.ControlAddInDependency => DependencyCategories.ControlAddIn,
                 ObjectDependencyType.OnOpenPageEventSubscriptionDependency or
                 ObjectDependencyType.OnClosePageEventSubscriptionDependency or
                 ObjectDependencyType.OnAfterGetCurrRecordEventSubscriptionDependency or
@@ -81,8 +116,8 @@
                 ObjectDependencyType.OnDeleteRecordEventSubscriptionDependency or
                 ObjectDependencyType.OnQueryClosePageEventSubscriptionDependency or
                 ObjectDependencyType.OnBeforeActionEventSubscriptionDependency or
-                ObjectDependencyType.OnAfterActionEventSubscriptionDependency => "EventSubscription",
-                ObjectDependencyType.InvocationReturnTypeDependency => "Return Type",
+                ObjectDependencyType.OnAfterActionEventSubscriptionDependency => DependencyCategories.EventSubscription,
+                ObjectDependencyType.InvocationReturnTypeDependency => DependencyCategories.ReturnType,
             };
         }
 
@@ -161,6 +196,7 @@
             {
                 var outputFilePath = options.FileName;
                 var objectSymbols = options.Symbols;
+                var categories = options.Categories;
                 // A fresh progress tracker is created for each run and given the caller's
                 // IProgress sink from Options.
                 var progressInfo = new ObservableProgressInfo();
@@ -194,7 +230,7 @@
                     output.Write("TargetObjectName");
                     output.WriteLine();
 
-                    // Materialises the graph's triples sorted by the subject's module, then type,
+                    // Materialises the selected triples sorted by the subject's module, then type,
                     // then name, then id, so all edges leaving one object sit next to each other.
                     // The change-of-subject check in the loop relies on that adjacency. For
                     // example, edges A→X, B→Y, A→Z become A→X, A→Z, B→Y when A sorts first.
@@ -206,13 +242,18 @@
                                     objectSymbols.GetObjectType(item.Subject),
                                     objectSymbols.GetObjectName(item.Subject),
                                     objectSymbols.GetObjectId(item.Subject))),
-                            objectSymbols.ObjectGraph.GeneralizedTriples));
+                            // All lets every edge through without looking up its category.
+                            SeqModule.Filter(
+                                FSharpFunc<DependencyTriple, bool>.FromConverter(item =>
+                                    categories == DependencyCategories.All
+                                    || (GetObjectDependencyCategory(item.Property) & categories) != DependencyCategories.None),
+                                objectSymbols.ObjectGraph.GeneralizedTriples)));
 
                     // Holds the last subject seen by the loop. F#'s None is null when seen from
                     // C#, which is why the check below compares against null. The loop body
                     // updates this captured local, and For runs that body one item at a time.
                     var currentNode = FSharpOption<ObjectGraphNode>.None;
-                    // The total is set to the number of edges before any step is reported.
+                    // The total is set to the number of selected edges before any step is reported.
                     progressInfo.SetTotal((uint)allDependencies.Length);
 
                     // For runs the body once per sorted triple, in order. Each body returns Zero,
@@ -287,8 +328,40 @@
         }
 
         /// <summary>
+        /// The categories of the report's DependencyType column, combinable to select which edges
+        /// are exported. A new member also needs a label in GetObjectDependencyTypeName and a
+        /// place in All.
+        /// </summary>
+        [Flags]
+        public enum DependencyCategories
+        {
+            None = 0,
+            Property = 1 << 0,
+            TableRelation = 1 << 1,
+            Variable = 1 << 2,
+            Parameter = 1 << 3,
+            ReturnTypeLocal = 1 << 4,
+            ReturnTypeProtected = 1 << 5,
+            ReturnTypeInternal = 1 << 6,
+            ReturnTypeGlobal = 1 << 7,
+            Field = 1 << 8,
+            Code = 1 << 9,
+            EventSubscription = 1 << 10,
+            Extends = 1 << 11,
+            Customizes = 1 << 12,
+            Implements = 1 << 13,
+            ReportDataItem = 1 << 14,
+            QueryDataItem = 1 << 15,
+            XmlPortTableElement = 1 << 16,
+            PagePart = 1 << 17,
+            ControlAddIn = 1 << 18,
+            ReturnType = 1 << 19,
+            All = (1 << 20) - 1,
+        }
+
+        /// <summary>
         /// An immutable bundle of the export's inputs, shaped as an F# record with field indices 0
-        /// to 2 in the mapping attributes. Its structural equality and hashing are written out by
+        /// to 3 in the mapping attributes. Its structural equality and hashing are written out by
         /// hand.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -297,6 +370,7 @@
             internal string fileName;
             internal WorkspaceSymbolIndex symbolIndex;
             internal IProgress<ProgressInfo> progressReporter;
+            internal DependencyCategories categories;
 
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public string FileName => fileName;
@@ -306,16 +380,29 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public IProgress<ProgressInfo> Progress => progressReporter;
+
+            [CompilationMapping(SourceConstructFlags.Field, 3)]
+            public DependencyCategories Categories => categories;
 
             /// <summary>
             /// No argument checks are made, so null values are stored as given. A null fileName
             /// hashes as 0 and compares equal to another null fileName.
             /// </summary>
             public Options(string fileName, WorkspaceSymbolIndex symbols, IProgress<ProgressInfo> progress)
+                : this(fileName, symbols, progress, DependencyCategories.All)
+            {
+            }
+
+            /// <summary>
+            /// Restricts the export to edges in the given categories. None leaves only the header
+            /// row.
+            /// </summary>
+            public Options(string fileName, WorkspaceSymbolIndex symbols, IProgress<ProgressInfo> progress, DependencyCategories categories)
             {
                 this.fileName = fileName;
                 symbolIndex = symbols;
                 progressReporter = progress;
+                this.categories = categories;
             }
 
             /// <summary>
@@ -329,16 +416,17 @@
             }
 
             /// <summary>
-            /// Folds the three fields in reverse declaration order: progress sink, then symbol
+            /// Folds the four fields in reverse declaration order: categories, progress sink, symbol
             /// index, then file name. Each step computes seed + fieldHash + (hash &lt;&lt; 6) +
             /// (hash &gt;&gt; 2) from the previous hash. Since hash starts at 0, the first step
-            /// reduces to seed + the progress sink's hash. The order matters: swapping two lines
+            /// reduces to seed + the categories' numeric value. The order matters: swapping two lines
             /// changes every resulting hash.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
                 const int seed = -1640531527;
                 var hash = 0;
+                hash = seed + ((int)categories + ((hash << 6) + (hash >> 2)));
                 hash = seed + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, progressReporter) + ((hash << 6) + (hash >> 2)));
                 hash = seed + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, symbolIndex) + ((hash << 6) + (hash >> 2)));
                 // A null file name contributes 0. Otherwise the string's own GetHashCode is used
@@ -356,7 +444,8 @@
 
             /// <summary>
             /// File names compare with ordinal string.Equals, which treats two nulls as equal. The
-            /// other two fields go through F# generic equality with the supplied comparer. A null
+            /// symbol index and progress sink go through F# generic equality with the supplied
+            /// comparer, and the categories compare by value. A null
             /// argument gives false.
             /// </summary>
             public bool Equals(Options obj, IEqualityComparer comp)
@@ -364,7 +453,8 @@
                 return obj != null
                     && string.Equals(fileName, obj.fileName)
                     && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, symbolIndex, obj.symbolIndex)
-                    && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, progressReporter, obj.progressReporter);
+                    && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, progressReporter, obj.progressReporter)
+                    && categories == obj.categories;
             }
 
             public bool Equals(object obj, IEqualityComparer comp)
@@ -375,13 +465,14 @@
 
             public bool Equals(Options obj)
             {
-                // Makes the same three field checks as the comparer overload, but uses F#'s
+                // Makes the same four field checks as the comparer overload, but uses F#'s
                 // equivalence-relation (ER) generic equality for the symbol index and the progress
                 // sink.
                 return obj != null
                     && string.Equals(fileName, obj.fileName)
                     && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(symbolIndex, obj.symbolIndex)
-                    && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(progressReporter, obj.progressReporter);
+                    && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(progressReporter, obj.progressReporter)
+                    && categories == obj.categories;
             }
 
             public override bool Equals(object obj)
